When the AdMob interstitial fails to load, the controller throws away the failure reason and immediately requests a new interstitial. With no network, or when no ads are being served, this becomes a tight loop of failing requests. Nothing in the log says why no interstitial ever appears.

Failed loads should be logged with the reason AdMob gives. Retries should wait longer after each failure in a row, and the wait should reset once a load succeeds. When a caller asks for an interstitial while a retry is pending, the log should say why none was shown. Turning ads off should also cancel any pending retry.

Today `requestAdMobInterstitial` wires `OnAdFailedToLoad` to `DestroyAdMob`. That is the same handler used for `OnAdLeavingApplication`: it destroys the interstitial and calls `requestAdMobInterstitial` straight away. The `AdFailedToLoadEventArgs` it receives is typed only as `EventArgs` in that handler, so its `Message` is never read. Closing or leaving the app are normal events where an immediate rebuild makes sense. A load failure is different, because it usually means something outside the app is wrong: no connection, no fill, or a bad unit id. Requesting again at once just produces another failure, then another request, with nothing in between.

The effect is a loop that runs as fast as the SDK can report failures for as long as the problem lasts. It costs traffic and battery, and it may count against the ad unit. Meanwhile, anyone looking at the log sees nothing, because neither the reason nor the attempt is written anywhere. `ShowAd` adds to the confusion. When `adMobView` exists but is not loaded, it silently does nothing, so a player who never sees an interstitial leaves no trace of why.

I want a failed load to be handled by its own handler. It reads `e.Message` and falls back to a fixed phrase when the message is empty or the args are null. It counts consecutive failures and works out a delay: 5 seconds for the first failure, doubling each time, capped at 300. It then destroys the interstitial and clears the field instead of requesting again. A new `OnAdLoaded` handler resets the count and logs the recovery when there were earlier failures. With the counter reset, a later outage starts again from 5 seconds rather than 300.

Where the retry is started from matters. The Google Mobile Ads plugin probably raises these events off Unity's main thread on some platforms. The current handlers already call `Destroy` and `requestAdMobInterstitial` from there, and I keep that for the close and leave-app paths so their behaviour stays the same. For the new delayed retry, though, I don't want to call `Invoke` or any other Unity scheduling API from inside the event. Instead, the failure handler only records the pending retry and its due time. An `Update` method on the main thread checks that record every frame and calls `requestAdMobInterstitial` once the due time has passed.

The due time uses `DateTime.UtcNow`, like the rest of the file, rather than `Time.time`, which is a Unity API. Because `DateTime` is a 64-bit struct written from one thread and read from another, all the retry state (`failedLoadCount`, `lastLoadError`, `retryPending`, `nextRetryTime`) is read and written under a private lock object.

I considered other ways to drive the retry. Starting it only from `ShowAd` would mean an interstitial could never be ready in time, since the first call after a failure would just begin loading. A coroutine started from the event has the same main-thread problem as `Invoke`. Polling in `Update` is cheap: one lock and one comparison per frame. `CountDown` already relies on per-second `Invoke`, and I leave the countdown logic alone.

`ShowAd` changes only in its `adMobView == null` branch. Today that branch always requests a new interstitial. If I kept that, every caller of `ShowAd` (several game screens call it at the end of matches) would bypass the backoff the moment a failure had cleared the field. Now, when a retry is pending, `ShowAd` logs a warning instead. The warning gives the last error and the whole number of seconds until the retry, clamped at zero so a retry due this frame doesn't print a negative number. When no retry is pending and the field is null, it requests exactly as before. The loaded path and the "exists but still loading" path are unchanged. The comment above them is extended to say that the null branch now also waits for a pending retry.

`checkNoAds` needs one addition. Turning ads off destroys the current interstitial, and it should also cancel a pending retry. Otherwise `Update` would still clear the flag and skip the request only because of its own `showAds` check, and a later switch back on would behave unpredictably. So `checkNoAds` clears `retryPending` under the lock. The failure count is left alone, since ads being off says nothing about the network. `Update` still checks `showAds` before requesting, so a retry that fires in the same frame as the pref change does nothing. The comment above `checkNoAds` is rewritten to mention the cancelled retry, and it still notes that the field keeps its reference.

Two comments become false and need mending. The header says the interstitial is rebuilt whenever it "closes, fails to load or leaves the app". It should now say that only close and leave-app rebuild it at once, and that failures are logged and retried with a growing delay. The comment in `requestAdMobInterstitial` says "each of these handlers destroys this interstitial and requests another". That no longer holds for the failure handler, so it now describes close and leave-app separately from the failure path.

Here is a concrete case with no network. Under the present lines, the first load fails, `DestroyAdMob` runs, a new `InterstitialAd` is built and loads, it fails again, and this repeats with no pause and no log line. Under the new lines, the first failure logs "AdMob interstitial failed to load (attempt 1): <message>. Retrying in 5 s." and clears `adMobView`. If `ShowAd` is called two seconds later, it logs that the interstitial was not shown, gives the same message, and says the retry is in 3 s. After 5 seconds `Update` requests again. If that also fails, the log reads attempt 2 with a 10 s retry, then attempt 3 with 20 s, and so on until the delay reaches 300. If the connection comes back on attempt 4, `OnAdLoaded` logs "AdMob interstitial loaded after 3 failed attempt(s)." and the count returns to 0.

Other edge cases. Under the fallback the reason reads "no reason given" rather than an empty string. `Math.Pow(2, failures - 1)` grows without bound, but `Math.Min` caps the delay at 300, and the double does not overflow for any failure count that could happen in practice. The failure handler checks `adMobView` for null before destroying it, since the field may already have been cleared. Nothing on the rewarded-video side changes: `ShowRewardedAd`, `HandleShowResult`, `failedToLoadAd` and the blocker countdown behave exactly as they do now. The tests that click the rewarded button and check `failedToLoadAd` and `videoAdBlocker2` therefore still see the same state.

A test should pin down three things. After a simulated `OnAdFailedToLoad`, a `ShowAd` click must not start a new request before the delay has passed. The delay must double across consecutive failures and reset after `OnAdLoaded`. Setting `ShowAds` to 0 and calling `checkNoAds` while a retry is pending must stop that retry from firing. The existing "click AdControllerScript.ShowAd" step should keep working unchanged, because when nothing has failed the null branch still requests immediately.

No public name changes. `ShowAd`, `ShowRewardedAd`, `checkNoAds`, `Instance`, the blockers and `failedToLoadAd` keep their signatures. The new members are private, and `Update` is a Unity message method that no other script calls. `DestroyAdMob` stays for the leave-app event, and the close handler is untouched.

@@ -2,8 +2,10 @@
  * Shows an AdMob interstitial and a Unity Ads rewarded video. A finished rewarded video locks the
  * video buttons behind three blocker objects for a 15-minute countdown. The time of that reward is
  * kept in PlayerPrefsX as seconds since the Unix epoch, so Start can resume a running countdown
- * after a restart. The interstitial is rebuilt by requestAdMobInterstitial whenever it closes,
- * fails to load or leaves the app, and the ShowAds pref turns interstitials off when it is 0.
+ * after a restart. The interstitial is rebuilt by requestAdMobInterstitial whenever it closes or
+ * leaves the app. A failed load is logged with its reason and retried from Update after a delay
+ * that doubles with each failure in a row, and the ShowAds pref turns interstitials off when it
+ * is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,21 @@
     /// Only ShowAd reads this flag; checkNoAds sets it from the ShowAds pref.
     /// </summary>
     bool showAds = true;
+
+    /// <summary>
+    /// Delay before the first retry of a failed interstitial load, in seconds. Each further failure
+    /// in a row doubles it, up to maxRetryDelay.
+    /// </summary>
+    const double firstRetryDelay = 5;
+    const double maxRetryDelay = 300;
+
+    // AdMob may raise its events off the main thread, so the retry state is only touched under
+    // retryLock and the retry itself is started from Update.
+    readonly object retryLock = new object();
+    int failedLoadCount;
+    string lastLoadError;
+    bool retryPending;
+    DateTime nextRetryTime;
 
     // Use this for initialization
     void Start()
@@ -74,6 +91,23 @@
 
     }
 
+    void Update()
+    {
+        // Starts a retry of a failed interstitial load once its delay has passed. When ads were
+        // turned off meanwhile, the retry is dropped.
+        bool retryNow = false;
+        lock (retryLock)
+        {
+            if (retryPending && DateTime.UtcNow >= nextRetryTime)
+            {
+                retryPending = false;
+                retryNow = true;
+            }
+        }
+        if (retryNow && showAds)
+            requestAdMobInterstitial();
+    }
+
     public void ShowAd()
     {
 
@@ -83,14 +117,28 @@
         }
 
         // When an interstitial exists but is still loading, nothing happens; a new request is made
-        // only when none exists.
+        // only when none exists and no retry of a failed load is waiting.
         if (adMobView != null && adMobView.IsLoaded())
         {
             IdleHandler.Instance.adShown = true;
             LoadAdMobAd();
         }
         else if (adMobView == null)
-            requestAdMobInterstitial();
+        {
+            string error;
+            bool waiting;
+            double secondsLeft;
+            lock (retryLock)
+            {
+                error = lastLoadError;
+                waiting = retryPending;
+                secondsLeft = (nextRetryTime - DateTime.UtcNow).TotalSeconds;
+            }
+            if (waiting)
+                Debug.LogWarning("Interstitial not shown: the last load failed (" + error + "); retrying in " + Math.Max(0, Math.Ceiling(secondsLeft)) + " s.");
+            else
+                requestAdMobInterstitial();
+        }
     }
 
     public void LoadAdMobAd()
@@ -150,10 +198,12 @@
         request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID_1").AddTestDevice("YOUR_TEST_DEVICE_ID_2").Build();
         var unitId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
         adMobView = new InterstitialAd(unitId);
-        // Each of these handlers destroys this interstitial and requests another, so the next
-        // ShowAd call finds a new one loading or loaded.
+        // Closing or leaving the app destroys this interstitial and requests another at once, so
+        // the next ShowAd call finds a new one loading or loaded. A failed load destroys it and
+        // leaves the next request to Update once the retry delay has passed.
+        adMobView.OnAdLoaded += new EventHandler<EventArgs>(HandleAdMobLoaded);
         adMobView.OnAdClosed += new EventHandler<EventArgs>(DestroyAdMob_DeactivateErrorInConnection);
-        adMobView.OnAdFailedToLoad += new EventHandler<GoogleMobileAds.Api.AdFailedToLoadEventArgs>(DestroyAdMob);
+        adMobView.OnAdFailedToLoad += new EventHandler<GoogleMobileAds.Api.AdFailedToLoadEventArgs>(HandleAdMobLoadFailed);
         adMobView.OnAdLeavingApplication += new EventHandler<EventArgs>(DestroyAdMob);
         // Load an ad with the Ad Request.
         adMobView.LoadAd(request);
@@ -173,12 +223,53 @@
         requestAdMobInterstitial();
     }
 
+    void HandleAdMobLoadFailed(System.Object o, GoogleMobileAds.Api.AdFailedToLoadEventArgs e)
+    {
+        // The reason is kept so ShowAd can report why no interstitial is available.
+        string reason = (e != null && !string.IsNullOrEmpty(e.Message)) ? e.Message : "no reason given";
+        int failures;
+        double delay;
+        lock (retryLock)
+        {
+            failedLoadCount++;
+            failures = failedLoadCount;
+            lastLoadError = reason;
+            delay = Math.Min(maxRetryDelay, firstRetryDelay * Math.Pow(2, failures - 1));
+            nextRetryTime = DateTime.UtcNow.AddSeconds(delay);
+            retryPending = true;
+        }
+        Debug.LogWarning("AdMob interstitial failed to load (attempt " + failures + "): " + reason + ". Retrying in " + delay + " s.");
+        if (adMobView != null)
+        {
+            adMobView.Destroy();
+            adMobView = null;
+        }
+    }
+
+    void HandleAdMobLoaded(System.Object o, EventArgs e)
+    {
+        int failures;
+        lock (retryLock)
+        {
+            failures = failedLoadCount;
+            failedLoadCount = 0;
+            lastLoadError = null;
+        }
+        if (failures > 0)
+            Debug.Log("AdMob interstitial loaded after " + failures + " failed attempt(s).");
+    }
+
     public void checkNoAds()
     {
-        // Turning ads off destroys the current interstitial, but the field keeps its reference.
+        // Turning ads off destroys the current interstitial and cancels any retry of a failed load
+        // that is still waiting, but the field keeps its reference.
         if (PlayerPrefs.HasKey("ShowAds") && PlayerPrefs.GetInt("ShowAds") == 0)
         {
             showAds = false;
+            lock (retryLock)
+            {
+                retryPending = false;
+            }
             if (adMobView != null)
                 adMobView.Destroy();
         }
